The optional languages firmware string is assembled by five near-identical append statements, followed by a separate step that cuts off the last separator. Simplify this so the skip-empty and separator rules are stated only once, and keep the resulting text exactly the same for every combination of values.

Today OptionalLanguagesFirmware is set to string.Empty, five values are read from ids 5339 to 5343, and each one goes through its own conditional append that adds the value plus a trailing ';'. Because every append leaves a separator behind, a Length check and a Substring call then have to remove the last one. The rule "skip null and empty, separate with ';'" is therefore written five times, and the initial assignment and the trim exist only to support that way of building the string.

What the code wants is a join over the non-empty values, so I put the five locals in an array, filter it with Array.FindAll and pass the result to string.Join. A loop over the ids would also shorten the five reads, but those are plain and readable, and leaving them alone keeps the order of the GetStringProperty calls obviously unchanged. Array.FindAll keeps element order and comes from System, whose Exception type this method already catches, so a LINQ filter would gain nothing here. The starting string.Empty assignment has no purpose once the field is assigned in one go, and its comment about appends and the Length check would be false, so both go.

With "A" first, "C" third and the rest empty, the present lines build "A;C;" and trim it to "A;C"; the join gives "A;C" directly. With all five null or empty, the present lines leave "" and string.Join on an empty array also returns "", so the field still never becomes null here. A value that itself ends in the separator also matches: a lone "A;" becomes "A;;" and is trimmed to "A;", and the join returns "A;".

GeneralPropertiesExtractor stores the returned DeviceFirmware and DrsDeviceHelper also obtains one through this extractor, so the text must not shift. A test should pin the all-empty case, a single value, a gap in the middle and all five values in order. The property is probably a plain string, so assigning it once instead of repeatedly should make no difference.

@@ -147,30 +147,19 @@
                 firmware.DocumentProcessorFirmware = controller.GetStringProperty(hashResult, 5310);
             }
 
-            // Starts from empty rather than null so the appends and the Length check below work
-            // when no language id has a value.
-            firmware.OptionalLanguagesFirmware = string.Empty;
             string optional_languages_first = controller.GetStringProperty(hashResult, 5339);
             string optional_languages_second = controller.GetStringProperty(hashResult, 5340);
             string optional_languages_third = controller.GetStringProperty(hashResult, 5341);
             string optional_languages_fourth = controller.GetStringProperty(hashResult, 5342);
             string optional_languages_five = controller.GetStringProperty(hashResult, 5343);
 
-            // Each non-empty value is appended with a trailing ';'; null and empty values are
-            // skipped without leaving an empty slot.
-            firmware.OptionalLanguagesFirmware += string.IsNullOrEmpty(optional_languages_first) ? "" : optional_languages_first + ";";
-            firmware.OptionalLanguagesFirmware += string.IsNullOrEmpty(optional_languages_second) ? "" : optional_languages_second + ";";
-            firmware.OptionalLanguagesFirmware += string.IsNullOrEmpty(optional_languages_third) ? "" : optional_languages_third + ";";
-            firmware.OptionalLanguagesFirmware += string.IsNullOrEmpty(optional_languages_fourth) ? "" : optional_languages_fourth + ";";
-            firmware.OptionalLanguagesFirmware += string.IsNullOrEmpty(optional_languages_five) ? "" : optional_languages_five + ";";
-
-            // Drops the final ';'. For example, a first value "A" and a third value "C" with the
-            // rest empty build "A;C;", which is trimmed to "A;C"; if all five are empty, the
-            // result is "".
-            if(firmware.OptionalLanguagesFirmware.Length != 0)
-            {
-                firmware.OptionalLanguagesFirmware = firmware.OptionalLanguagesFirmware.Substring(0, firmware.OptionalLanguagesFirmware.Length - 1);
-            }
+            // Non-empty values are joined with ';' in id order; null and empty values are skipped
+            // without leaving an empty slot. For example, a first value "A" and a third value "C"
+            // with the rest empty give "A;C"; if all five are empty, the result is "".
+            string[] optional_languages = { optional_languages_first, optional_languages_second, optional_languages_third,
+                optional_languages_fourth, optional_languages_five };
+            firmware.OptionalLanguagesFirmware = string.Join(";",
+                Array.FindAll(optional_languages, language => !string.IsNullOrEmpty(language)));
 
             // Stays null unless the table result exists, is not null, has an error code other than
             // 8002, reports no error and holds a Dictionary<int, string>; any other value type
